The console tests mostly check the happy path: dials turned up, keys tapped with press and release together. Several claims in their own comments go untested. Nothing checks that turning down mirrors turning up under acceleration or on the crop dial. Nothing checks that keypad keys wait for their release, that arrows send on press and not again on release, or that shortcuts stay off the plug-in. Nothing checks that a custom key missing its Method or Target stays silent, or that Fn is fully released after an interrupted tap. Without these cases, regressions in direction, timing or routing would pass unnoticed.

The tests drive the service through `rig.Press` with MIDI triples and read back what the plug-in and config app peers received. The core pattern is to take a mark, wait for the last expected line, then compare `Since(mark)` against an exact list. That pattern is strong where it is used. Several tests stop short of it, though, and several behaviours named in comments have no assertion at all. I want to close those gaps without loosening any existing check.

Start with `DialsSendStepsToThePlugin`. It moves `p` forward after the Exposure line and then only waits for the StepDown hue line. It never compares the full output, so an extra line between or after the two turns would pass. I keep the first mark, wait through a separate position `q`, and finish with an exact two-element comparison. Beside it I add a theory over the dial controls the file already names: 21 for Exposure, 01 for HueAdjustmentRed, 26 for Temperature and 2D for Clarity. Each one turns up once, pauses 300 ms, then turns down once. The pause is the same device the acceleration test uses to break a run, so both turns should be single steps of 1.

For 21 the present test says nothing about turning Exposure down. Under the theory, B0 21 01 followed later by B0 21 7F must give exactly StepUp Exposure 1 and then StepDown Exposure 1. For 2D the only current evidence is the Fn test, where one turn gives StepUp Clarity 1. The theory also pins the down side.

The acceleration test uses ring buffers of 4 and 8 and shows the up pattern: Exposure gets 1, 1, 5, 5, then 1 after the pause, and hue gets 1, 1, 3. Nothing shows acceleration treating a down run the same way. A bug that only counted positive third bytes would slip through. I add a sibling test with identical settings and identical timing, using 7F in place of 01. It expects the same numbers under StepDown and waits on the same value-3 hue marker.

The crop dial test turns up only. It gives 1, then 16, then 1 with Fn, with both kinds of acceleration off so the steps come from the crop dial itself. The down counterpart sends three 7F turns under the same settings and expects StepDown with 1, 16, 1. I need a marker that proves all three turns have arrived, because the last expected value is 1 and that text would also match the first line. A plain crop step B0 30 41 after them works: its CheckCropMode line has no value and can only come last. That line also belongs in the exact list.

In the Fn test, 2F and 2D each get one plain turn and one Fn turn, but nothing shows the plain mapping coming back after FN_UP. A service that left Fn latched would still pass, since the Fn turn is the last one for each control. I turn the `LuminanceSmoothing` wait into a position `q`. After a 300 ms pause I turn 2F and 2D once more and expect exactly StepUp Exposure 1 and StepUp Clarity 1 since `q`. The pause matters here. Without it, a third quick 2F turn could fall into an acceleration run and be reported as a larger step, as the ring-buffer test shows for Exposure. The later autoWB part of the test uses `a` and is left as it is.

The keypad test's comment says each key goes out only after its release. Because every key is sent as press plus release in one call, the test cannot tell a press-time send from a release-time send. The new case holds 5B, taps 5C fully, and waits for Copy. Copy's arrival shows that the earlier 5B press has already been handled. At that point no Pick line may exist. Then 80 5B 00 is sent, and the final list must be Copy with an empty value followed by Pick 0. Under a press-time implementation the order would flip and the DoesNotContain would fail.

Arrows are the opposite case, going out on press. The existing test already leans on that after the app is disposed, where a lone 90 4E 7F yields Control Unknown. But while the app runs it sends press and release together, so a second ArrowLeft on release would only be caught if it differed in text. It would not differ, and `Since(p - 2)` looks only at the last two lines, so a duplicate could hide before them. The new case sends 90 4E 7F alone and waits for ArrowLeft. It then sends the release followed by a Copy tap as the marker, and requires exactly ArrowLeft with no value, then Copy. A release that sent anything would show up as an extra line.

`ShortcutKeysGoToTheConfigApp` checks the app side exactly but ignores the plug-in. I add a plug-in mark next to the app mark. After the app assertion, a Copy tap serves as a trailing marker, and the plug-in's output since its mark must be that single Copy line. That shows none of the five shortcut presses leaked to the plug-in. The Copy tap comes after the app comparison, so the ZalbevanButtonPressed line it causes on the app side cannot disturb the exact app list.

Custom keys are said to be read only with all their values, but only a missing Value is exercised. I add a test where ButtonC2 lacks Target and ButtonC2Fn lacks Method, while ButtonC3 is a complete Export to Lightroom. Pressing 67 plainly and with Fn, then 68, must give only Control Export with value JPEG full size. Using Export rather than Pick for C3 keeps the marker distinct from anything the half-configured keys might send if validation broke.

The preset test configures both ButtonPreset3 and ButtonPreset3Fn. So it cannot tell a correct lookup of the Fn key from, say, a fallback to the other variant. The new case configures only ButtonPreset4Fn with uuid 77B0-cool. A plain 53 tap must give value 4, and an Fn tap must give 477B0-cool, exactly those two lines in order. Both keys and the concatenation rule are already established in the file, so this adds no new assumption about key numbering.

The Fn tap test ends by asserting that ShowLightroom is absent after the long hold and the interrupted tap. It never checks that a proper tap still works afterwards. If the hold or the key in between left some "Fn used" state behind, every later tap would be swallowed, and the test would still pass. I extend it: take a fresh app mark, tap Fn for 100 ms, and wait for the ShowLightroom line. The DoesNotContain assertion stays before this, so it still covers only the earlier output.

For tidiness I add a `Control(property, value)` helper next to `Step` and `Shortcut`, with the same doc-comment style. The new expected lists use it. The ArrowLeft line has no value field, so it stays a literal. I leave the existing literals alone so that no current check changes text. The header comment gains a sentence about the new technique: holding a press apart from its release, and using a later line as the marker that everything before it has arrived.

All calls apart from `Theory` and `InlineData` are already in use in the file: the `Rig` constructors and `DialSettings`, `SetConfiguration`, `StartLinked`, `Press`, `Mark`, both `WaitFor` overloads, `Since`, `Thread.Sleep`, and xunit's `Fact` with `Assert`. `Theory` and `InlineData` come from the same `Xunit` namespace already imported, so no new using is needed.

@@ -4,7 +4,10 @@
  * test first sets dial settings or registry keys, then links both peers and takes a mark. It then
  * waits for the last expected line and compares everything printed since the mark. This checks the
  * order of the lines and also that nothing extra was sent. FN_DOWN and FN_UP bracket the events
- * that should take their Fn mapping.
+ * that should take their Fn mapping. Where it matters whether a key sends on press or on release,
+ * or whether a dial behaves the same in both directions, a test holds the press apart from its
+ * release or turns both ways, and uses a later line as the marker that everything before it has
+ * arrived.
  */
 using System.Linq;
 using System.Threading;
@@ -43,6 +46,15 @@
             return "{\"command\":\"LightroomKeyboardShortcut\",\"data\":\"" + data + "\"}";
         }
 
+        /// <summary>
+        /// The line the plug-in receives for a key with a value: Control("Pick","0") gives
+        /// {"method":"Control","property":"Pick","value":"0"}.
+        /// </summary>
+        private static string Control(string property, string value)
+        {
+            return "{\"method\":\"Control\",\"property\":\"" + property + "\",\"value\":\"" + value + "\"}";
+        }
+
         [Fact]
         public void DialsSendStepsToThePlugin()
         {
@@ -54,9 +66,36 @@
                 // A third byte of 01 turns up and gives StepUp; 7F on the next dial turns down and
                 // gives StepDown, each with a step of 1 for a single turn.
                 Assert.True(rig.Press("B0 21 01"));
-                p = plugin.WaitFor(Step("StepUp", "Exposure", 1), p);
+                int q = plugin.WaitFor(Step("StepUp", "Exposure", 1), p);
                 Assert.True(rig.Press("B0 01 7F"));
-                plugin.WaitFor(Step("StepDown", "HueAdjustmentRed", 1), p);
+                plugin.WaitFor(Step("StepDown", "HueAdjustmentRed", 1), q);
+
+                // Nothing else came with the two turns.
+                Assert.Equal(new[] { Step("StepUp", "Exposure", 1), Step("StepDown", "HueAdjustmentRed", 1) }, plugin.Since(p));
+            }
+        }
+
+        [Theory]
+        [InlineData("21", "Exposure")]
+        [InlineData("01", "HueAdjustmentRed")]
+        [InlineData("26", "Temperature")]
+        [InlineData("2D", "Clarity")]
+        public void EachDialStepsItsOwnPropertyUpAndDown(string control, string property)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.StartLinked(out Peer plugin, out Peer app);
+                int p = plugin.Mark;
+
+                // One turn up, a pause that breaks any run, then one turn down: each is a single
+                // step of 1 in its own direction.
+                Assert.True(rig.Press("B0 " + control + " 01"));
+                int q = plugin.WaitFor(Step("StepUp", property, 1), p);
+                Thread.Sleep(300);
+                Assert.True(rig.Press("B0 " + control + " 7F"));
+                plugin.WaitFor(Step("StepDown", property, 1), q);
+
+                Assert.Equal(new[] { Step("StepUp", property, 1), Step("StepDown", property, 1) }, plugin.Since(p));
             }
         }
 
@@ -91,6 +130,32 @@
         }
 
         [Fact]
+        public void FastTurnsDownAccelerateTheSameWay()
+        {
+            // The same ring buffers and timing as the turns up above, with every third byte 7F.
+            using (Rig rig = new Rig(dialSettings: Rig.DialSettings(ringBufferSizeDials: 4, ringBufferSizeScrolls: 8)))
+            {
+                rig.StartLinked(out Peer plugin, out Peer app);
+                int p = plugin.Mark;
+
+                Assert.True(rig.Press("B0 21 7F", "B0 21 7F", "B0 21 7F", "B0 21 7F"));
+                // The pause breaks the run here too.
+                Thread.Sleep(300);
+                Assert.True(rig.Press("B0 21 7F"));
+                Assert.True(rig.Press("B0 01 7F", "B0 01 7F", "B0 01 7F"));
+                plugin.WaitFor("HueAdjustmentRed\",\"value\":\"3\"", p);
+
+                // Going down gives the same step sizes as going up, only with StepDown.
+                Assert.Equal(new[]
+                {
+                    Step("StepDown", "Exposure", 1), Step("StepDown", "Exposure", 1), Step("StepDown", "Exposure", 5), Step("StepDown", "Exposure", 5),
+                    Step("StepDown", "Exposure", 1),
+                    Step("StepDown", "HueAdjustmentRed", 1), Step("StepDown", "HueAdjustmentRed", 1), Step("StepDown", "HueAdjustmentRed", 3)
+                }, plugin.Since(p));
+            }
+        }
+
+        [Fact]
         public void WithOnlyDialAccelerationOnEveryOtherColourDialAndKnobEventIsDropped()
         {
             // Scroll acceleration off, dial acceleration on with the default settings.
@@ -169,6 +234,28 @@
         }
 
         [Fact]
+        public void TheCropDialTurnsDownByTheSameSteps()
+        {
+            using (Rig rig = new Rig(dialSettings: Rig.DialSettings(accelerateDials: false, accelerateScrolls: false)))
+            {
+                rig.StartLinked(out Peer plugin, out Peer app);
+                int p = plugin.Mark;
+
+                // Turning down mirrors turning up: 1 and then 16 plainly, 1 with Fn held. The crop
+                // step after them is the marker that all three turns have been handled.
+                Assert.True(rig.Press("B0 30 7F", "B0 30 7F", FN_DOWN, "B0 30 7F", FN_UP));
+                Assert.True(rig.Press("B0 30 41"));
+                plugin.WaitFor("CheckCropMode", p);
+
+                Assert.Equal(new[]
+                {
+                    Step("StepDown", "straightenAngle", 1), Step("StepDown", "straightenAngle", 16), Step("StepDown", "straightenAngle", 1),
+                    "{\"method\":\"CheckCropMode\",\"property\":\"straightenAngle\"}"
+                }, plugin.Since(p));
+            }
+        }
+
+        [Fact]
         public void FnChangesWhatTheScrollAndTheKnobsDo()
         {
             using (Rig rig = new Rig())
@@ -183,12 +270,19 @@
                 // LuminanceSmoothing with it, though no registry key here names them.
                 Assert.True(rig.Press("B0 2F 01", FN_DOWN, "B0 2F 01", FN_UP));
                 Assert.True(rig.Press("B0 2D 01", FN_DOWN, "B0 2D 01", FN_UP));
-                plugin.WaitFor("LuminanceSmoothing", p);
+                int q = plugin.WaitFor("LuminanceSmoothing", p);
                 Assert.Equal(new[]
                 {
                     Step("StepUp", "Exposure", 1), Step("StepUp", "Contrast", 1),
                     Step("StepUp", "Clarity", 1), Step("StepUp", "LuminanceSmoothing", 1)
                 }, plugin.Since(p));
+
+                // Once Fn is up again both controls are back on their plain mapping; the pause
+                // breaks any run so each turn is a single step.
+                Thread.Sleep(300);
+                Assert.True(rig.Press("B0 2F 01", "B0 2D 01"));
+                plugin.WaitFor("Clarity", q);
+                Assert.Equal(new[] { Step("StepUp", "Exposure", 1), Step("StepUp", "Clarity", 1) }, plugin.Since(q));
 
                 // A third byte of 40 is a dial press; with Fn held, 26 and 27 both send autoWB,
                 // and the second wait starts after the first, so two separate messages are needed.
@@ -234,6 +328,27 @@
         }
 
         [Fact]
+        public void AHeldKeypadKeySendsNothingUntilItsRelease()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.StartLinked(out Peer plugin, out Peer app);
+                int p = plugin.Mark;
+
+                // Pick is held while Copy is tapped; Copy's line marks that the Pick press has
+                // been handled, and that press must not have sent anything yet.
+                Assert.True(rig.Press("90 5B 7F", "90 5C 7F", "80 5C 00"));
+                int q = plugin.WaitFor("Copy", p);
+                Assert.DoesNotContain(plugin.Since(p), l => l.Contains("Pick"));
+
+                // The release sends Pick, after the Copy that was tapped while it was held.
+                Assert.True(rig.Press("80 5B 00"));
+                plugin.WaitFor("Pick", q);
+                Assert.Equal(new[] { Control("Copy", ""), Control("Pick", "0") }, plugin.Since(p));
+            }
+        }
+
+        [Fact]
         public void ArrowsGoOutOnPressOnlyWhileTheConfigAppRuns()
         {
             using (Rig rig = new Rig())
@@ -261,12 +376,32 @@
         }
 
         [Fact]
+        public void AnArrowSendsOnItsPressAndNothingOnItsRelease()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.StartLinked(out Peer plugin, out Peer app);
+                int p = plugin.Mark;
+
+                // The press alone is enough for ArrowLeft to go out.
+                Assert.True(rig.Press("90 4E 7F"));
+                int q = plugin.WaitFor("ArrowLeft", p);
+
+                // The release and a Copy tap follow; Copy is the marker, and the release must add
+                // no line of its own before it.
+                Assert.True(rig.Press("80 4E 00", "90 5C 7F", "80 5C 00"));
+                plugin.WaitFor("Copy", q);
+                Assert.Equal(new[] { "{\"method\":\"Control\",\"property\":\"ArrowLeft\"}", Control("Copy", "") }, plugin.Since(p));
+            }
+        }
+
+        [Fact]
         public void ShortcutKeysGoToTheConfigApp()
         {
             using (Rig rig = new Rig())
             {
                 rig.StartLinked(out Peer plugin, out Peer app);
-                int a = app.Mark;
+                int p = plugin.Mark, a = app.Mark;
 
                 // With Fn held, keys 4C, 4D and 5E give filterAll, filterNone and radialFilter; 58
                 // gives nextMod plainly and prevMod with Fn.
@@ -278,6 +413,12 @@
                 // lines with them.
                 Assert.Equal(new[] { Shortcut("filterAll"), Shortcut("filterNone"), Shortcut("radialFilter"), Shortcut("nextMod"), Shortcut("prevMod") },
                     app.Since(a));
+
+                // None of the shortcuts reached the plug-in: a Copy tap afterwards is the marker,
+                // and its line is the only one there.
+                Assert.True(rig.Press("90 5C 7F", "80 5C 00"));
+                plugin.WaitFor("Copy", p);
+                Assert.Equal(new[] { Control("Copy", "") }, plugin.Since(p));
             }
         }
 
@@ -332,6 +473,26 @@
         }
 
         [Fact]
+        public void ACustomKeyWithoutItsMethodOrTargetSendsNothing()
+        {
+            using (Rig rig = new Rig())
+            {
+                // C2 lacks its Target and C2Fn its Method; C3 is complete and is the only one to
+                // send.
+                rig.SetConfiguration("ButtonC2", "Method=Pick", "Value=");
+                rig.SetConfiguration("ButtonC2Fn", "Target=Lightroom", "Value=");
+                rig.SetConfiguration("ButtonC3", "Method=Export", "Target=Lightroom", "Value=JPEG full size");
+                rig.StartLinked(out Peer plugin, out Peer app);
+                int p = plugin.Mark;
+
+                Assert.True(rig.Press("90 67 7F", "80 67 00", FN_DOWN, "90 67 7F", "80 67 00", FN_UP, "90 68 7F", "80 68 00"));
+                plugin.WaitFor("Export", p);
+
+                Assert.Equal(new[] { Control("Export", "JPEG full size") }, plugin.Since(p));
+            }
+        }
+
+        [Fact]
         public void APresetKeySendsItsNumberAndTheUuidStoredForIt()
         {
             using (Rig rig = new Rig())
@@ -352,6 +513,26 @@
                 // The value is the preset number with the uuid appended directly: 3 and 4F1A-warm
                 // give 34F1A-warm.
                 Assert.Equal(new[] { "{\"method\":\"Preset\",\"value\":\"34F1A-warm\"}", "{\"method\":\"Preset\",\"value\":\"377B0-cool\"}", "{\"method\":\"Preset\",\"value\":\"4\"}" },
+                    plugin.Since(p));
+            }
+        }
+
+        [Fact]
+        public void APresetWithOnlyAnFnUuidUsesItOnlyUnderFn()
+        {
+            using (Rig rig = new Rig())
+            {
+                // Only the Fn variant of preset 4 is stored.
+                rig.SetConfiguration("ButtonPreset4Fn", "Name=Cool", "Uuid=77B0-cool");
+                rig.StartLinked(out Peer plugin, out Peer app);
+                int p = plugin.Mark;
+
+                Assert.True(rig.Press("90 53 7F", "80 53 00", FN_DOWN, "90 53 7F", "80 53 00", FN_UP));
+                plugin.WaitFor("477B0-cool", p);
+
+                // The plain press finds no uuid and sends the number alone; the Fn press appends
+                // the Fn uuid.
+                Assert.Equal(new[] { "{\"method\":\"Preset\",\"value\":\"4\"}", "{\"method\":\"Preset\",\"value\":\"477B0-cool\"}" },
                     plugin.Since(p));
             }
         }
@@ -387,6 +568,14 @@
                 app.WaitFor("ZalbevanButtonPressed", app.WaitFor("ZalbevanButtonPressed", a));
 
                 Assert.DoesNotContain(SHOW, app.Since(a));
+
+                // Neither the hold nor the interrupted tap leaves Fn half pressed: a plain short
+                // tap afterwards shows the editor again.
+                a = app.Mark;
+                Assert.True(rig.Press(FN_DOWN));
+                Thread.Sleep(100);
+                Assert.True(rig.Press(FN_UP));
+                app.WaitFor(SHOW, a);
             }
         }
     }
